When a pattern dictionary segment is written, its header can contradict the patterns it carries. Widths and heights over 255 are cut down to a byte, a list of mixed sizes is described by its first pattern alone, an out-of-range template is masked, and more patterns can be written than our own reader accepts. The result is a damaged segment that only fails, or decodes wrongly, much later. Writing should refuse such input up front with an argument exception that says what is wrong. Valid pattern lists must produce the same bytes as today, and reading must behave as it does now.

EncodeSegmentData builds the header from three sources: the template, the size of patterns[0] and the number of patterns. Its only check on the list's content is that it is not empty. Everything else is squeezed into its field by a cast or a mask, so the method can write a header that does not match the bitmap coded after it. The reader has nothing but that header to go by, so the mismatch cannot be repaired on the other side.

The size fields show this most plainly. A single pattern 256 wide and 8 high gives the size bytes 0 and 8 today, because the cast to byte keeps only the low eight bits. A width of 300 gives 44, which is worse, since 44 looks like a perfectly good width. With the new check both inputs stop with an ArgumentException that names the actual size, 256x8 or 300x8, and no bytes are returned. An 8x8 pattern still gives 8 and 8.

Mixed sizes are the second gap. With an 8x8 pattern followed by a 4x4 one, the header says 8 and 8, and nothing in this method notices the second pattern. The header has room for one size only, so equal sizes are a condition of the format and not a matter of taste. Jbig2PatternDictionary.Encode may already object to such a list; that still has to be checked. Even so, I want the refusal here, next to the code that takes the size from the first element.

The template is the third. The flag byte uses template & 3, while the unmasked value goes on to Jbig2PatternDictionary.Encode. For template 5 the header announces template 1, flag byte 2, and the coder is handed 5. The two can only agree when the value lies between 0 and 3, so I reject anything else with ArgumentOutOfRangeException. After that the mask has no work left, and I drop it so that it does not suggest that larger values are welcome. Template 1 still gives flag byte 2.

The pattern count is the last one. Decode refuses a grayMax above 65536, and the writer stores the count minus one with no upper limit. A list of 65538 patterns therefore yields grayMax 65537, which our own reader turns away as an implausible pattern count. The writer should stop at the same limit: 65537 patterns, grayMax 65536, remain allowed, and one more is refused. I put the limit in a constant used by both directions, because two separate literals could drift apart. The header length of 7 gets a name as well, since Decode needs it both for the length check and for the slice.

I considered clamping sizes or widening the fields. Clamping would still misdescribe the bitmap, and the layout is a stored format that other readers depend on, so neither is open to me. Checked casts would catch 256, but they would raise an OverflowException that does not say which pattern is at fault, and they would do nothing for mixed sizes or the count. Explicit checks in one private method cover all four cases and can give a useful message.

Order matters a little. The existing test for an empty list stays first with its own text, so that case behaves as before, and it also makes patterns[0] safe in the new method. All checks run before the header list is created and before the MqEncoder does any work. I also refuse a width or height of 0, since a pattern without pixels is of no use to a halftone region and the decoding side probably rejects it too.

For callers, the halftone page encoders pass a pattern list and a template straight into this method. Lists of equally sized patterns within the limits, with a template from 0 to 3, give the same bytes as before, because neither the header layout nor the coding call changes. Decode keeps its comparison, its message and its slice position; only the literals get names. The summary on EncodeSegmentData should state the conditions, as they are now part of its contract.

Tests should pin the edges. A 255x255 pattern encodes with size bytes 255 and 255, while 256 and 0 are refused in either dimension. A list whose last pattern alone differs is refused, which proves that the whole list is examined. Templates 0 and 3 pass, -1 and 4 do not. A count of 65538 is refused, and a small valid list should come back from Decode with the same number of patterns and the same sizes.

@@ -12,9 +12,17 @@
 
 public static class Jbig2PatternDictionarySegment
 {
+    private const int HeaderLength = 7;
+
+    // Pattern width and height are stored in one byte each.
+    private const int MaxPatternSize = 255;
+
+    // Largest grayMax read or written; the number of patterns is one higher.
+    private const int MaxGrayMax = 65536;
+
     public static IReadOnlyList<Jbig2Bitmap> Decode(ReadOnlySpan<byte> data)
     {
-        if (data.Length < 7)
+        if (data.Length < HeaderLength)
             throw new InvalidDataException("Muster-Dictionary-Segment: Kopf unvollstaendig.");
 
         // Bit 0 selects MMR, bits 1-2 the template.
@@ -32,18 +40,22 @@
         uint grayMaxUnsigned = ((uint)data[3] << 24) | ((uint)data[4] << 16) | ((uint)data[5] << 8) | data[6];
 
         // Checked while unsigned so a value with its top bit set cannot turn negative on the cast.
-        if (grayMaxUnsigned > 65536)
+        if (grayMaxUnsigned > MaxGrayMax)
             throw new InvalidDataException("Muster-Dictionary-Segment: unsinnige Musteranzahl.");
 
         int grayMax = (int)grayMaxUnsigned;
-        var decoder = new MqDecoder(data.Slice(7).ToArray());
+        var decoder = new MqDecoder(data.Slice(HeaderLength).ToArray());
 
         return Jbig2PatternDictionary.Decode(decoder, hdpw, hdph, grayMax, template);
     }
 
     /// <summary>
-    /// Segmentdaten ohne Segmentkopf.
+    /// Segmentdaten ohne Segmentkopf. Alle Muster muessen gleich gross sein, mit 1 bis 255 Pixeln
+    /// je Seite; erlaubt sind hoechstens 65537 Muster und die Templates 0 bis 3.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Der Kopf kann die Muster oder das Template nicht beschreiben.
+    /// </exception>
     public static byte[] EncodeSegmentData(IReadOnlyList<Jbig2Bitmap> patterns, int template)
     {
         ArgumentNullException.ThrowIfNull(patterns);
@@ -51,15 +63,17 @@
         if (patterns.Count == 0)
             throw new ArgumentException("Es muss mindestens ein Muster geben.", nameof(patterns));
 
+        EnsureHeaderCanDescribe(patterns, template);
+
         var head = new List<byte>
         {
-            (byte)((template & 3) << 1),
+            (byte)(template << 1),
             (byte)patterns[0].Width,
             (byte)patterns[0].Height
         };
 
         // Writes the count minus one, matching grayMax in Decode; the sizes come from the first
-        // pattern.
+        // pattern, which all others have been checked against.
         uint grayMax = (uint)(patterns.Count - 1);
         head.Add((byte)(grayMax >> 24));
         head.Add((byte)(grayMax >> 16));
@@ -72,4 +86,27 @@
 
         return head.ToArray();
     }
+
+    // The header holds one template, one size and one count for the whole list. Whatever does not fit
+    // is refused here, since the casts to byte would cut it down without notice.
+    private static void EnsureHeaderCanDescribe(IReadOnlyList<Jbig2Bitmap> patterns, int template)
+    {
+        if (template < 0 || template > 3)
+            throw new ArgumentOutOfRangeException(nameof(template), template, "Das Template muss zwischen 0 und 3 liegen.");
+
+        if (patterns.Count - 1 > MaxGrayMax)
+            throw new ArgumentException($"Es sind hoechstens {MaxGrayMax + 1} Muster erlaubt.", nameof(patterns));
+
+        int width = patterns[0].Width;
+        int height = patterns[0].Height;
+
+        if (width < 1 || width > MaxPatternSize || height < 1 || height > MaxPatternSize)
+            throw new ArgumentException($"Mustergroesse {width}x{height} liegt nicht zwischen 1 und {MaxPatternSize}.", nameof(patterns));
+
+        for (int i = 1; i < patterns.Count; i++)
+        {
+            if (patterns[i].Width != width || patterns[i].Height != height)
+                throw new ArgumentException($"Muster {i} ist nicht {width}x{height} gross wie das erste.", nameof(patterns));
+        }
+    }
 }
